When a report card plug-in fails to load, the log does not say enough to find out why. A failed read leaves a bare exception under one shared tag, without saying which provider version was being read or which assembly the manifest points to. Worse, when a manifest lists a version but its assembly yields no usable provider, the result is null and nothing is logged at all. Please make both cases diagnosable from the log alone, including type-loading failures and interface mismatches. What the read methods return must not change, and a manifest that simply does not list a version should stay quiet.

All three entry points, ReadV1, ReadV2 and ReadV3, end the same way when something goes wrong: they catch every exception, call AppLog.Log with the tag GETTING_REPORT_CARD and the exception, and return null. The tag is identical in all three, so an entry does not tell me which version was being read. The manifest is held by the reader, but nothing from it reaches the log. When several plug-ins are installed, an exception whose text does not mention a path cannot be tied to one of them.

The second gap is quieter. In each Load method, an instance that does not pass the `is` test for the host's interface is dropped without a word, and the loop goes on. If no type ever passes, the method falls out of its nested blocks and returns null. No exception is thrown, so the catch never runs. The caller gets the same null as for a manifest that never claimed the version, and the log holds nothing.

That silent case is a realistic one. A plug-in folder can carry its own copy of the assembly that defines the interfaces, and then a type implements an interface with the right full name that is still a different type from the host's. The useful facts are which type was rejected, which assembly its interface comes from and which assembly the host's interface comes from. I record the assembly's full name and its location for both, because two copies can share a full name and differ only in where they sit on disk.

The third thing worth capturing is ReflectionTypeLoadException. Reading the types of an assembly with a missing dependency can raise it, and its own message may only say that some types could not be loaded. The real causes sit in LoaderExceptions. Whether those reach the log today depends on how AppLog formats an exception and on the runtime, so I log them explicitly. That array may contain null elements, which I skip, and one missing dependency tends to repeat for every affected type, so I also skip a cause whose message equals the one just logged. This only removes neighbouring repeats, which is enough to keep the log readable without building a set.

I keep the existing entry for the exception exactly as it is and put a context entry in front of it. Wrapping the exception in a new one with a richer message is the obvious alternative, but it makes the log depend on AppLog writing inner exceptions, which I would have to check. Putting the version into the tag is the other option, and I reject it because anyone filtering on GETTING_REPORT_CARD would stop finding these entries. The only form of AppLog.Log used here takes a tag and an exception, so a plain finding travels as an InvalidOperationException that is created for its message and never thrown. It therefore has no stack trace; AppLog probably copes with that, but it deserves a quick check.

The context must not become a new source of failure. LogFailure runs inside the catch blocks, so anything it throws would escape from ReadV1, ReadV2 or ReadV3, where callers now get null. The exception being handled may itself come from a null manifest or a null directory or path, and composing the path again would hit the same fault. DescribeSource therefore catches whatever goes wrong while combining the two parts and returns a fixed phrase. The real exception still follows in its own entry, so nothing is hidden by that fallback.

I put the finding about an empty result at the end of the block that depends on the manifest listing the version, not in front of the last return. The distinction matters: the scanner calls ReadV3, ReadV2 and ReadV1 on a manifest, and a plug-in that supports only one version would otherwise produce noise for the others. Since a good provider is returned from inside the loop, the line after it is reached only when the version is claimed and nothing usable came out.

As an example, take a manifest with Directory `C:\Plugins\Grades` and Path `Grades.dll` that lists V2, where the type `Grades.Card` implements IReportCardProviderV2 from a private copy of the contract assembly. Under the present lines the instance fails the `is` test, ReadV2 returns null and the log stays empty. Under the new lines ReadV2 still returns null, but there are two entries: one naming `Grades.Card` together with both interface assemblies, and one saying that the manifest lists the version but no defined type gave a provider. Both start with `Report card V2 from C:\Plugins\Grades\Grades.dll`.

Now take the same manifest with a type whose constructor throws. Activator.CreateInstance reports that as a TargetInvocationException. At present one entry appears, holding that exception under the shared tag, with neither version nor plug-in stated by this code. Afterwards a context entry comes first, ending in `reading failed with TargetInvocationException`, followed by the same exception entry as before. The return value is null in both situations.

One consequence is visible to whoever reads the log. A manifest that lists both V3 and V2 while its assembly implements only V2 gets an entry from the V3 read even though the V2 read succeeds. I think that is right, since the manifest claims something the assembly does not deliver, and the message says so plainly. It does not influence the result or stop another version from being tried.

The three Load methods repeat each other, and it is tempting to fold them into one generic method while I am here. I leave them alone: the aim is diagnosis, and merging them would mix a restructuring into a change that should be easy to verify as harmless. The shared part goes into small private helpers, so each Load method gains only two calls. The comment at the top speaks of a single log entry per exception, which stops being accurate, so I bring it into line and state there which null results are logged.

Tests should pin down the null results first: a missing assembly, a null manifest and a mismatched interface must all still give null without throwing. Beyond that, a manifest that does not list the version must log nothing, a listed version without a provider must log a finding with the version and path, and a ReflectionTypeLoadException must produce its loader causes with null elements and adjacent repeats left out. A successful read must return its provider and must not produce the finding about an empty result.

@@ -1,7 +1,9 @@
 /*
  * Loads report card plug-ins described by a ReportCardManifest. Each ReadV1/V2/V3 entry point
- * wraps the manifest in a reader, runs the matching Load method and turns any exception into a log
- * entry and a null result. A Load method goes on only if the manifest's Types text contains its
+ * wraps the manifest in a reader, runs the matching Load method and turns any exception into log
+ * entries and a null result. A manifest that lists a version but yields no provider for it is
+ * logged as well; one that does not list the version is not.
+ * A Load method goes on only if the manifest's Types text contains its
  * version's identifier. It then loads the assembly at Directory plus ReportCard.Path and returns
  * an instance of the first defined type implementing that version's interface, built with
  * Application.Running.Infos as the only constructor argument.
@@ -39,7 +41,7 @@
                 // Catching every exception covers a missing or unloadable assembly and a type
                 // without a fitting constructor, which Activator.CreateInstance reports by
                 // throwing; the caller only sees null.
-                AppLog.Log("GETTING_REPORT_CARD", e);
+                reader.LogFailure("V1", e);
             }
             return null;
         }
@@ -52,7 +54,7 @@
             }
             catch (Exception e)
             {
-                AppLog.Log("GETTING_REPORT_CARD", e);
+                reader.LogFailure("V2", e);
             }
             return null;
         }
@@ -65,9 +67,64 @@
             }
             catch (Exception e)
             {
-                AppLog.Log("GETTING_REPORT_CARD", e);
-            }
-            return null;
+                reader.LogFailure("V3", e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs what a failed read was working on, then the exception itself, then the loader
+        /// errors that hold the real cause when types of the assembly cannot be loaded.
+        /// </summary>
+        private void LogFailure(string version, Exception e)
+        {
+            LogProblem(version, "reading failed with " + e.GetType().Name);
+            AppLog.Log("GETTING_REPORT_CARD", e);
+            if (e is ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions != null)
+            {
+                string lastMessage = null;
+                foreach (var cause in typeLoad.LoaderExceptions)
+                {
+                    // Entries can be null, and one missing dependency repeats for every type
+                    // that needs it.
+                    if (cause != null && cause.Message != lastMessage)
+                    {
+                        AppLog.Log("GETTING_REPORT_CARD", cause);
+                        lastMessage = cause.Message;
+                    }
+                }
+            }
+        }
+
+        private void LogProblem(string version, string problem)
+        {
+            AppLog.Log("GETTING_REPORT_CARD", new InvalidOperationException(
+                "Report card " + version + " from " + DescribeSource() + ": " + problem));
+        }
+
+        private void LogForeignInterface(string version, Type type, Type found, Type expected)
+        {
+            LogProblem(version, type.FullName + " implements " + expected.FullName + " from "
+                + DescribeAssembly(found) + ", but the application uses " + DescribeAssembly(expected));
+        }
+
+        private static string DescribeAssembly(Type type)
+        {
+            return type.Assembly.FullName + " at " + type.Assembly.Location;
+        }
+
+        private string DescribeSource()
+        {
+            try
+            {
+                return Path.Combine(Manifest.Directory, Manifest.ReportCard.Path);
+            }
+            catch (Exception)
+            {
+                // Runs while another exception is being handled, possibly one caused by the same
+                // incomplete manifest, so it must not throw itself.
+                return "a manifest without a usable assembly path";
+            }
         }
 
         private IReportCardProvider Load1()
@@ -100,10 +157,12 @@
                                 {
                                     return provider;
                                 }
+                                LogForeignInterface("V1", item, item.GetInterface("Exams.ReportCard.IReportCardProvider"), typeof(IReportCardProvider));
                             }
                         }
                     }
                 }
+                LogProblem("V1", "the manifest lists this version, but no defined type gave a provider");
             }
             // Reached when the identifier is absent or no defined type qualifies.
             return null;
@@ -130,10 +189,12 @@
                                 {
                                     return provider;
                                 }
+                                LogForeignInterface("V2", item, item.GetInterface("Exams.ReportCard.IReportCardProviderV2"), typeof(IReportCardProviderV2));
                             }
                         }
                     }
                 }
+                LogProblem("V2", "the manifest lists this version, but no defined type gave a provider");
             }
             return null;
         }
@@ -158,10 +219,12 @@
                                 {
                                     return provider;
                                 }
+                                LogForeignInterface("V3", item, item.GetInterface("Exams.ReportCard.IReportCardProviderV3"), typeof(IReportCardProviderV3));
                             }
                         }
                     }
                 }
+                LogProblem("V3", "the manifest lists this version, but no defined type gave a provider");
             }
             return null;
         }
